When a player switches away from the app mid-battle, the battle is not paused for them, so it can carry on the moment they return. Let a scene opt in to opening the normal pause overlay automatically when the app goes to the background, with existing scenes unaffected.

A battle pauses only when something calls OnGamePause; BattleController does so and also tracks its paused state through onPauseListener. Nothing here reacts to the app being sent to the background. Unity normally suspends the player loop while a mobile app is away, but on return the battle probably continues at once, before the player is ready. I want the pause overlay to be waiting for them instead.

Unity already offers OnApplicationPause for this, so I handle it here and go through OnGamePause rather than raising the pause event alone or touching the time scale. That way the automatic pause takes the same route as a manual one, and the player leaves it the same way. The behaviour sits behind a public pauseOnBackground field beside the other inspector fields. It defaults to false, so a scene that does not set it keeps its present behaviour.

Two states need care. The callback can arrive before Initialize has supplied the wave and treasure data, so I require battleWaveController to be set; Initialize assigns it together with the treasure container. The app can also be backgrounded while the overlay is already open, and a second overlay must not stack on top. OnGamePause raises the raycast blocker before opening the overlay, so an active blocker is enough to skip the call. BattleController also raises the blocker during some effects, and skipping then is what I want too, since battle input is probably shut off at that point.

With the option on, the battle initialized and the blocker down, OnApplicationPause(true) does nothing today and will open the overlay. OnApplicationPause(false), sent on return, does nothing either way, so the player resumes by hand. A test should pin down both calls, a repeated true opening only one overlay, a true before Initialize being ignored, and the option left off never pausing.

@@ -19,6 +19,10 @@
         public BattleSystemGameAutoController battleSystemGameAutoController;
         public GameObject raycastBlocker;
         public GameObject battleSystemSettingPrefab;
+        /// <summary>
+        /// When set, sending the app to the background pauses the battle as OnGamePause does.
+        /// </summary>
+        public bool pauseOnBackground = false;
         private BattleWaveController battleWaveController;
         private BattleTreasureContainer battleTreasureContainer;
         /// <summary>
@@ -44,6 +48,24 @@
         {
             this.battleWaveController = battleWaveController;
             this.battleTreasureContainer = battleTreasureContainer;
+        }
+
+        /// <summary>
+        /// Called by Unity with true when the app goes to the background and false when it returns.
+        /// Returning does not resume the battle; the player closes the overlay to do that.
+        /// </summary>
+        private void OnApplicationPause (bool isInBackground)
+        {
+            if (!this.pauseOnBackground || !isInBackground)
+            {
+                return;
+            }
+
+            // An active blocker means the overlay is already open or battle input is shut off.
+            if (this.battleWaveController != null && !this.raycastBlocker.activeSelf)
+            {
+                this.OnGamePause ();
+            }
         }
 
         /// <summary>
